Once a keyframe drag has started on the timeline, there is no way out of it: releasing any mouse button, even one that did not start the drag, commits the keyframe at wherever it happens to be. A slip therefore changes the operation's time and has to be repaired afterwards. Clicking a second mouse button during a drag should abandon it: the keyframe goes back to the time it had when the drag began and the operation's stored time is left alone. The remaining button releases must not select, open a menu or start another drag.

The press handling here has two phases, tracked by m_clicking and m_dragging. A press becomes a drag either when the 400 ms timer fires or when the pointer moves far enough, and from then on the keyframe follows the pointer. The only ending that MouseUp knows for a drag is a commit: it sets Start and End to the snapped pointer date, calls StopDrag and returns.

That branch tests m_dragging and nothing else. It never looks at e.ChangedButton, so a right click made while the left button drags takes the same path as the left release. The gesture most people would try in order to back out is the one that drops the keyframe on the spot. MouseDown offers no help either, since its guard on InteractionEnabled is followed by the ordinary arming code and treats a second press as nothing special.

Two facts are missing. The item does not remember which button began the press, and it does not remember which date the keyframe had before it moved. Start is overwritten as soon as the timer fires, so by the time someone wants to go back the old value is gone. I need a field for each.

The origin has to be captured at the right moment. The timer handler assigns Start from m_lastPosition.X plus m_offsetDelta in the same call that begins the drag, so the capture must come before that. MouseMove has its own copy of the start sequence, computing the same offset from m_startPosition. Rather than put the capture in two places and hope they stay alike, I move the common part into BeginDrag and let both callers use it. The timer handler then places the keyframe afterwards, and MouseMove marks its event handled as it does now.

Take a keyframe at offset 120 that is pressed at X 115 and moved to X 200. The squared distance is 7225, more than the 900 allowed, so a drag starts with m_offsetDelta equal to 5. If the right button is now clicked, the present lines set Start to SnapToDate(205) and call StopDrag, so the keyframe is committed near 205. With the new lines the right press meets a drag begun with the left button, CancelDrag restores the date at offset 120, and StopDrag is never reached.

The slow case matters too. The same keyframe is pressed at 115, the pointer drifts to 118 without leaving the tolerance, and the timer fires. Start becomes the date at offset 123. Today any release from there snaps and commits. Under the new code m_dragOrigin was taken while Start still stood at 120, so abandoning returns to 120 and not to 123.

CancelDrag does not write anything to the document. The commit goes through StopDrag, which is presumably where the time is stored, and the abandoned path simply does not call it. I considered restoring Start and then committing it, but that would probably leave an entry in the undo history for a move that never happened. It does raise Start and End through OnPropertyChanged, because the keyframe on screen has to travel back. One stored date is enough for both, as the window fills Start and End from the same time when it builds these items.

Abandoning leaves buttons physically down, and that is the awkward part. If the item just went idle, IsListening would turn false while the user still holds the left button, and the remaining releases could land on whatever else handles the timeline. A further press in that interval would also arm a new drag. So I add m_abandoned, which stays true until every button is up. While it is set, MouseDown and MouseUp swallow their events and IsListening keeps reporting true.

The order of the releases should not matter. The right button may come up before the left or after it, so tying the end of the state to one particular button would leave the other release loose. AnyButtonPressed asks the event arguments about all five buttons, and each MouseUp re-evaluates the flag from that. The last release is still handled and clears it.

A release can also be lost, for instance when it happens outside the window. The flag would then stay set and the keyframe would ignore presses. MouseMove therefore re-evaluates it as well: the first move with no button down clears the flag and leaves that event unhandled. OnLostFocus clears it too. The existing rule that a running drag is committed on lost focus stays, since nothing in the need calls for changing that.

I treat the release of a foreign button as a cancel as well, not only its press. Whether the control passes a second press to this item while the pointer has drifted off the keyframe depends on code elsewhere that still has to be checked. The release reaches MouseUp today through whatever route commits drags, so handling it there makes the gesture work even when the press never arrives. After a cancel on the press, m_abandoned is tested first in MouseUp, so the matching release cannot act twice.

The comparison is against m_pressButton and not against the right button. MouseDown reacts to whichever button is pressed, so a held right button can begin a drag too, and then a left click is the natural way out. I record the button only when neither m_clicking nor m_dragging is set. Otherwise a second press during the click phase would take over as the owner, and the first button's release would later cancel a drag it ought to commit.

The alternative I weighed was the Escape key. It is familiar, but this class only receives mouse events and a focus loss, so a key would have to be routed in from the control and possibly through the interface this class implements. The second button stays within the handlers that already exist. Replacing the flags with a single state enumeration would also be tidy, but it would touch every click branch for no change in behaviour, so I leave that alone. The constructor and public members keep their signatures, and the comments that describe the flags and the release order are brought in line.

A test should pin down both ways of starting a drag, each abandoned by a second button, and check that Start and End equal the original date and that no time is stored. It should release the buttons in both orders and check that IsListening turns false only after the last one. It should also check that releasing the starting button still commits at the snapped position, and that a move with no buttons down clears an abandoned press.

@@ -5,6 +5,8 @@
  * machine. MouseDown arms a 400 ms drag timer and marks a click. Moving more than 30 units, or the
  * timer firing, turns the press into a drag. MouseUp then commits the snapped drop time, opens a
  * context menu, selects the item, or on a quick second left click launches the operation editor.
+ * Clicking a second button during a drag abandons it: the keyframe returns to the date it had when
+ * the drag began and nothing is written.
  * Written times go through UpdateTime, which tells the owning SequenceEditor through TimeChanged.
  */
 using System;
@@ -34,14 +36,28 @@
         bool m_isHovering;
         /// <summary>
         /// True while the keyframe follows the pointer; set by the drag timer or by MouseMove, and
-        /// cleared by StopDrag or a right-click release.
+        /// cleared by StopDrag, CancelDrag or a right-click release.
         /// </summary>
         bool m_dragging;
         /// <summary>
         /// True from MouseDown until the press becomes a drag or is released; IsListening reports
-        /// it together with m_dragging.
+        /// it together with m_dragging and m_abandoned.
         /// </summary>
         bool m_clicking;
+        /// <summary>
+        /// True after a drag was abandoned while buttons are still held; until they are all up,
+        /// presses and releases are swallowed so they cannot select, open a menu or drag again.
+        /// </summary>
+        bool m_abandoned;
+        /// <summary>
+        /// Button that began the current press; only its release commits a drag, any other button
+        /// abandons it.
+        /// </summary>
+        System.Windows.Input.MouseButton m_pressButton;
+        /// <summary>
+        /// Start as it was when the drag began, restored when the drag is abandoned.
+        /// </summary>
+        DateTime m_dragOrigin;
         /// <summary>
         /// Set after a left click that selected this item, and cleared by m_recentClickTimer after
         /// 500 ms; a second left release inside that window opens the editor.
@@ -258,11 +274,27 @@
 
         /// <summary>
         /// Ignored while the owner has interaction disabled. The timer is made only when none is
-        /// pending, so repeated presses do not stack timers.
+        /// pending, so repeated presses do not stack timers. A press with another button during a
+        /// drag abandons the drag.
         /// </summary>
         public void MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (!m_owner.InteractionEnabled) return;
+
+            if (m_abandoned)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (m_dragging && e.ChangedButton != m_pressButton)
+            {
+                CancelDrag(e);
+                e.Handled = true;
+                return;
+            }
+            // A second button pressed during the click phase does not take over the press.
+            if (!m_clicking && !m_dragging)
+                m_pressButton = e.ChangedButton;
 
             if (m_dragTimer == null)
             {
@@ -289,17 +321,46 @@
         /// </summary>
         private void m_dragTimer_Tick(object sender, EventArgs e)
         {
-            // Start the drag.
+            BeginDrag();
+            Start = End = Timeline.OffsetToDate(m_lastPosition.X + m_offsetDelta, m_timeline);
+        }
+
+        /// <summary>
+        /// Turns the pending press into a drag. Must run before Start is moved, because it records
+        /// the date to return to and the keyframe's distance to the pressed X.
+        /// </summary>
+        private void BeginDrag()
+        {
+            m_dragTimer.Stop();
+
             m_dragging = true;
+            m_clicking = false;
+            m_dragOrigin = this.Start;
 
             double screenPosition = m_startPosition.X;
             double screenTime = Timeline.DateToOffset(this.Start, m_timeline);
             m_offsetDelta = (screenTime - screenPosition);
-
-            Start = End = Timeline.OffsetToDate(m_lastPosition.X + m_offsetDelta, m_timeline);
-            m_clicking = false;
-
-            m_dragTimer.Stop();
+        }
+
+        /// <summary>
+        /// Abandons the drag: the keyframe returns to where the drag began and no time is written.
+        /// </summary>
+        private void CancelDrag(System.Windows.Input.MouseEventArgs e)
+        {
+            m_dragging = false;
+            EndPress();
+            m_abandoned = AnyButtonPressed(e);
+
+            Start = End = m_dragOrigin;
+            OnPropertyChanged("Start");
+            OnPropertyChanged("End");
+        }
+
+        private static bool AnyButtonPressed(System.Windows.Input.MouseEventArgs e)
+        {
+            const System.Windows.Input.MouseButtonState pressed = System.Windows.Input.MouseButtonState.Pressed;
+            return e.LeftButton == pressed || e.RightButton == pressed || e.MiddleButton == pressed
+                || e.XButton1 == pressed || e.XButton2 == pressed;
         }
 
 
@@ -327,16 +388,31 @@
 
 
         /// <summary>
-        /// Release order: a drag commits at the snapped pointer position; otherwise a right click
-        /// opens the context menu and a left click selects or opens the editor; any other button
-        /// just ends the press.
+        /// Release order: releases after an abandoned drag are swallowed; a drag commits at the
+        /// snapped pointer position, or is abandoned if another button than the one that began it
+        /// is released; otherwise a right click opens the context menu and a left click selects or
+        /// opens the editor; any other button just ends the press.
         /// </summary>
         public void MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (m_abandoned)
+            {
+                m_abandoned = AnyButtonPressed(e);
+                e.Handled = true;
+                return;
+            }
+
             if (m_dragging)
             {
-                Start = End = m_owner.SnapToDate(e.GetPosition(m_timeline).X + m_offsetDelta, this);
-                StopDrag();
+                if (e.ChangedButton != m_pressButton)
+                {
+                    CancelDrag(e);
+                }
+                else
+                {
+                    Start = End = m_owner.SnapToDate(e.GetPosition(m_timeline).X + m_offsetDelta, this);
+                    StopDrag();
+                }
                 e.Handled = true;
                 return;
             }
@@ -397,10 +473,12 @@
         }
 
         /// <summary>
-        /// A drag that is still running is committed at its current Start, not discarded.
+        /// A drag that is still running is committed at its current Start, not discarded. An
+        /// abandoned press no longer waits for its buttons.
         /// </summary>
         public void OnLostFocus(object sender, EventArgs e)
         {
+            m_abandoned = false;
             if (m_dragging)
                 StopDrag();
         }
@@ -409,7 +487,7 @@
         {
             get
             {
-                return m_clicking || m_dragging;
+                return m_clicking || m_dragging || m_abandoned;
             }
         }
 
@@ -426,19 +504,21 @@
         /// </summary>
         public void MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (m_abandoned)
+            {
+                // A release outside the window never reaches MouseUp, so the buttons are checked
+                // here as well.
+                m_abandoned = AnyButtonPressed(e);
+                if (m_abandoned)
+                    e.Handled = true;
+                return;
+            }
             if (m_clicking)
             {
                 const double clickTolerance = 30.0;
                 if ((e.GetPosition(m_timeline) - m_startPosition).LengthSquared > clickTolerance * clickTolerance)
                 {
-                    m_dragTimer.Stop();
-
-                    m_dragging = true;
-
-                    double screenPosition = m_startPosition.X;
-                    double screenTime = Timeline.DateToOffset(this.Start, m_timeline);
-                    m_offsetDelta = (screenTime - screenPosition);
-                    m_clicking = false;
+                    BeginDrag();
                     e.Handled = true;
                 }
             }
